The output path box on the project build page cannot be filled in naturally. It refuses the project folder and its parents on every keystroke. With a project in C:\a\b, typing C:\a\b\out is therefore interrupted at C:\ with an error, and the text is reset. Let the user finish typing, and refuse such a folder only when they leave the box, returning it to the last path that stood before the entry. Until then the refused folder must not reach the configuration. Invalid characters should still be rejected immediately, and browsing and loading should still report a forbidden folder straight away.

The output path handler applies two rules each time the text changes. It rejects invalid path characters, to which it adds '?' and '*'. It also walks up from the project folder and rejects a path equal to any folder on the way. Both failures end the same way: an error is shown and the box gets configuration.OutputPath back. Since valid text is stored on each change, that value is normally the text from just before the last keystroke.

The two rules differ in kind, and that is the cause of the problem. An entry containing '*' stays wrong however many characters follow it. An entry equal to a parent folder may simply be the beginning of a good path. The walk treats a half-typed path as a finished one, so it refuses text the user has to pass through.

Take a project in C:\a\b with "bin" stored, and a user who selects the text and types C:\a\b\out. Under the present lines "C" is accepted as a relative name and stored. At C:\ the walk reaches the drive root, finds it equal, shows CannotBuildToProjectDirectory and puts back the previous text. The user can never get past that point by typing, although the complete path is acceptable. Pasting it whole works, which makes the refusal look arbitrary.

With the new lines, C:\ is remembered in pendingOutputPath and no message appears. The same happens for C:\a, C:\a\ and C:\a\b, because the trailing separator is dropped before the comparison. At C:\a\b\o the walk finds no match, pendingOutputPath becomes null and the text is stored as usual. The finished C:\a\b\out is stored without a single error.

The natural moment to judge the folder is when the user leaves the box, so I use the Validating event. I prefer it to Leave because WinForms intends it for this check, and showing a modal message during Leave is a known source of focus trouble. I do not set Cancel. The box already returns to a usable path, so there is no reason to hold the focus there.

Moving both rules to Validating would be simpler, but it would delay the message about '*' for no benefit. It would also mean either storing unchecked text or storing nothing until focus moves. If the page can be saved from a shortcut that leaves the focus alone, the second choice would silently lose a valid path. So I keep storing acceptable text on every change and defer only the folder rule.

Restoring needs more thought once the refusal is deferred. Today configuration.OutputPath is a sensible fallback because only one keystroke separates it from the rejected text. At the end of a longer entry it could be a fragment such as "C". I therefore keep acceptedOutputPath, which is the path as loaded or as it stood when the box was last finished. A user who had "bin", types C:\a and tabs away gets the error and sees "bin" again.

The configuration also needs a rule for the time in between. Except while loading, OnPropertyChanged copies the box into configuration.OutputPath whatever it holds, and any other handler can trigger it. While pendingOutputPath is set, it now writes acceptedOutputPath instead. In the example the configuration holds "bin" while the box shows C:\, so saving halfway never records a forbidden folder that the user has only typed through.

Invalid characters keep their immediate error, but the value put back has to change slightly. If the box shows C:\a and the user types '*', configuration.OutputPath is "bin", and restoring that would throw away the whole entry. I restore pendingOutputPath when there is one, and the configuration value otherwise. Only the bad keystroke is undone, as it is today.

The browse button sets the text from code while the box does not have the focus, so Validating will not follow on its own. I call FinishOutputPath right after the assignment. Picking C:\a for a project in C:\a\b then shows the error at once and returns the box to the earlier path. Picking C:\out is accepted and becomes the new fallback.

Loading has the same shape. LoadControls sets acceptedOutputPath from the configuration, clears any pending text left from an earlier one, assigns the box and then finishes the entry. A stored path equal to the project folder still produces its error during loading, and the same text stays in the box, which is what the comment above the assignment promises. Clearing the pending text matters when the newly loaded path happens to equal the displayed text, because no change event is raised then.

One awkward case is a configuration that was already loaded with a forbidden path. If the user types another parent folder and leaves, the fallback is itself forbidden, and assigning it marks it as pending again. FinishOutputPath clears pendingOutputPath after the assignment, so the user gets one message rather than a second on the next visit. The stored value ends up unchanged, because acceptedOutputPath is written whenever a path is pending.

I move the walk into IsProjectFolderOrParent, which only answers the question and shows nothing. That lets the change handler record the answer while FinishOutputPath decides when to report it. An empty entry still counts as acceptable, because the method returns false for it. What FileUtils.EvaluateAbsolutePath makes of a bare "C:" still has to be checked, but the handler already passes it that text today.

A test should type C:\a\b\out character by character with the project in C:\a\b, and expect no error and that path in the configuration. A second should stop at C:\a, confirm that the configuration still holds "bin", then move the focus and expect one error and "bin" in the box. Others should type '*' after C:\a and expect C:\a back, and browse to the project folder. It is also worth trying by hand a click on another control that triggers the message, since the dialog may swallow that click.

@@ -4,8 +4,9 @@
  * change runs OnPropertyChanged, which writes all controls back into the same configuration object
  * and then notifies the base page. The loading flag set by LoadControls stops the change events
  * raised while the controls are being filled from writing half-loaded values back. Each edit to
- * either text box is checked, and a rejected value is replaced with the one still stored in the
- * configuration.
+ * either text box is checked for invalid characters, and a rejected edit is undone at once. An
+ * output path that names the project folder or one of its parents is refused only when the entry
+ * is finished, because it may be the beginning of a longer, valid path.
  */
 using System;
 using System.Data.Common;
@@ -66,6 +67,16 @@
     /// LoadControls must run before the user edits the page.
     /// </summary>
     ProjectConfiguration<TServerInformation> configuration;
+    /// <summary>
+    /// Output path text that names the project folder or one of its parents and has not been
+    /// refused yet; null when there is none.
+    /// </summary>
+    string pendingOutputPath;
+    /// <summary>
+    /// The output path as it was loaded or last finished. A refused entry returns to it.
+    /// </summary>
+    string acceptedOutputPath;
+
     public ProjectBuildPropertyPage()
       : base()
     {
@@ -90,7 +101,10 @@
 
       // The text handlers still validate while loading; a stored value they reject shows an error,
       // and the same stored text is put back.
-      edBuildOutputPath.Text = this.configuration.OutputPath;
+      acceptedOutputPath = this.configuration.OutputPath;
+      pendingOutputPath = null;
+      edBuildOutputPath.Text = acceptedOutputPath;
+      FinishOutputPath();
       edTargetName.Text = this.configuration.TargetName;
 
       // pnlBatchOptions is not set here. rbSingleFile_CheckedChanged updates it whenever this
@@ -277,6 +291,7 @@
       this.edBuildOutputPath.Size = new System.Drawing.Size(283, 21);
       this.edBuildOutputPath.TabIndex = 120;
       this.edBuildOutputPath.TextChanged += new EventHandler(edBuildOutputPath_TextChanged);
+      this.edBuildOutputPath.Validating += new CancelEventHandler(edBuildOutputPath_Validating);
       // 
       // edTargetName
       // 
@@ -470,7 +485,9 @@
         configuration.Regions = chkRegions.Checked;
         configuration.FullPaths = chkFullPaths.Checked;
         configuration.TargetName = edTargetName.Text;
-        configuration.OutputPath = edBuildOutputPath.Text;
+        // A path that is still being typed may name the project folder or a parent. Until the
+        // entry is finished, the last accepted path is stored in its place.
+        configuration.OutputPath = pendingOutputPath == null ? edBuildOutputPath.Text : acceptedOutputPath;
         configuration.CheckReferences = chkCheckReferences.Checked;
         configuration.IgnoreErrors = chkIgnoreErrors.Checked;
       }
@@ -509,6 +526,8 @@
         if (dlg.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
         {
           edBuildOutputPath.Text = dlg.SelectedPath;
+          // The text box does not have the focus here, so no Validating event follows.
+          FinishOutputPath();
         }
       }
     }
@@ -606,16 +625,53 @@
       Array.Resize(ref invalidChars, invalidChars.Length + 3);
       invalidChars[invalidChars.Length - 1] = '?';
       invalidChars[invalidChars.Length - 2] = '*';
-      bool valid = false;
-      if (string.IsNullOrEmpty(basedir))
+      if (!string.IsNullOrEmpty(basedir) && basedir.IndexOfAny(invalidChars) >= 0)
       {
-        valid = true;
+        // More typing cannot make such an entry valid, so the edit is undone at once. That raises
+        // this handler again with the text as it was before the edit.
+        ServiceManager.Messages.ShowError(ServiceManager.MainWindow, DbErrorsRes.InvalidOutputPath);
+        edBuildOutputPath.Text = pendingOutputPath ?? configuration.OutputPath;
+        return;
       }
-      else if (basedir.IndexOfAny(invalidChars) >= 0)
+
+      // A forbidden folder is only remembered here, because C:\ may be the beginning of
+      // C:\a\b\bin. FinishOutputPath refuses it if the entry ends there.
+      pendingOutputPath = IsProjectFolderOrParent(dir, basedir) ? edBuildOutputPath.Text : null;
+      OnPropertyChanged();
+    }
+
+    /// <summary>
+    /// Cancel is never set: a refused path is replaced, so the focus may move on.
+    /// </summary>
+    private void edBuildOutputPath_Validating(object sender, CancelEventArgs e)
+    {
+      FinishOutputPath();
+    }
+
+    /// <summary>
+    /// Ends the current output path entry. A pending path is refused with an error and replaced
+    /// with the last accepted one; any other text becomes the accepted path.
+    /// </summary>
+    private void FinishOutputPath()
+    {
+      if (pendingOutputPath != null)
       {
-        ServiceManager.Messages.ShowError(ServiceManager.MainWindow, DbErrorsRes.InvalidOutputPath);
+        ServiceManager.Messages.ShowError(ServiceManager.MainWindow, DbErrorsRes.CannotBuildToProjectDirectory);
+        edBuildOutputPath.Text = acceptedOutputPath;
+        // A configuration can be loaded with a forbidden path, which the assignment above marks as
+        // pending again; it has been reported already.
+        pendingOutputPath = null;
       }
-      else
+      acceptedOutputPath = edBuildOutputPath.Text;
+    }
+
+    /// <summary>
+    /// Tells whether the absolute path basedir is the project folder dir or one of its parents. An
+    /// empty path is neither.
+    /// </summary>
+    private static bool IsProjectFolderOrParent(string dir, string basedir)
+    {
+      if (!string.IsNullOrEmpty(basedir))
       {
         // A trailing separator is dropped so the string can equal DirectoryInfo.FullName below;
         // for example, C:\out\ becomes C:\out. A root such as C:\ keeps its separator because
@@ -634,28 +690,13 @@
         for (; cur != null; cur = cur.Parent)
         {
           if (String.Equals(cur.FullName, basedir, comparison))
-          {
-            ServiceManager.Messages.ShowError(ServiceManager.MainWindow, DbErrorsRes.CannotBuildToProjectDirectory);
-            break;
-          }
-        }
-
-        // cur is null only when the walk found no match, so a subfolder of the project folder such
-        // as C:\a\b\bin is accepted.
-        if (cur == null)
-        {
-          valid = true;
+            return true;
         }
       }
 
-      // A rejected path restores the stored OutputPath, which raises this handler again. Only
-      // valid paths reach the configuration.
-      if (!valid)
-      {
-        edBuildOutputPath.Text = configuration.OutputPath;
-      }
-      else
-        OnPropertyChanged();
+      // The walk found no match, so a subfolder of the project folder such as C:\a\b\bin is
+      // accepted.
+      return false;
     }
     #endregion
   }
